When a Uap4 `CustomCapability` or `Capability` entry contains a child element the reader does not know, that element is logged and then forgotten. The entry is not marked bad, so it passes as good and its content disappears when the manifest is written again. Callers should be able to see which unrecognised child elements were read, and to ask for them to be written back when the entry is rebuilt. Copies made with `DeepClone` should keep them too. Existing `CreateNode` calls must keep producing what they produce today, and `IsBadEntry` must keep its present meaning.

The gap sits in the reader's loop over child nodes. A comment goes into `XmlCommentList`, but anything else falls into the default branch, whose only action is `DumpManifestEventToEventLog_UnknownElement` with the two names. The node itself is not stored anywhere, so once the constructor returns the object holds no trace of it.

That would matter less if the entry were flagged, but it is not. The comment above the default branch in `CustomCapability` says outright that unknown child elements, unlike unknown attributes, do not set `IsBadEntry`. I know that callers in the Foundation and Uap15 code look at `IsBadEntry` after constructing entries. An entry that loses a child therefore looks exactly like one that never had it, and the only evidence is in the event log.

One option is to set `IsBadEntry` in that branch. I reject it because it turns entries that are accepted today into bad ones, and Uap15 passes the flag of its `CustomCapability` on to its own object. The leniency is deliberate according to the comment, so I leave the flag alone and make the content available instead.

Another option is to write unknown elements back unconditionally. That changes the output of every caller that uses `CreateNode` now, and some of them may rely on the cleaned-up form, since a packaging tool may well refuse a manifest with elements it does not expect. Whether to carry foreign content forward is a decision for the caller, so it has to be a choice made at writing time, with today's result as the default.

So the reader always collects, and the writer includes the elements only on request. Collecting has to happen in the constructor because that is when the source node is at hand; a switch there would force callers to decide before they know whether there is anything to keep. With the list filled every time, a caller can inspect `UnknownElementList` first and then choose.

For writing I add an overload of `CreateNode` with a third `bool` parameter rather than giving the existing method an optional one. An optional parameter changes the method's signature for assemblies already compiled against it. The overload calls the two-argument method first and then appends to the node it returns, so the element name, the namespace lookup and the `Name` attribute keep a single implementation in each class. Passing `false` gives the same result as the shorter call.

The elements I store are deep copies made with `CloneNode(true)`. Keeping the child itself would leave the list pointing into the live source document, where a later change by other code would silently alter what gets written. A clone is detached from its parent but keeps its prefix, namespace URI, attributes and descendants, which is everything needed to reproduce it.

On the way out the target is usually a different `XmlDocument`, and appending a node owned by another document throws. `ImportNode` with deep copying solves that and also means the stored node is never consumed: calling the overload twice yields two independent trees. Because the imported element still carries its namespace URI, saving it declares the prefix locally where it is needed. I do not add those namespaces to `NameSpaceDefinitions`, since the prefix may be empty or may clash with one already registered, and I would have to check how that list treats such cases.

The default branch sees more than elements. Stray text arrives there as `#text`, and processing instructions arrive under their own name. I keep only nodes whose `NodeType` is `Element`. Whitespace or loose text inside a capability is not content worth carrying forward. The log call stays in front and runs for every node kind exactly as it does now.

Take a `Capability` node with an accepted `Name` and one child `<foo:Extra A="1"/>`. Today the child is logged and dropped, so no call to `CreateNode` can bring it back, and that branch leaves `IsBadEntry` untouched. With the new lines the log call and the flag behave the same, `UnknownElementList` holds one element, the two-argument call still returns a node without `Extra`, and the call with `true` returns one whose last child is `foo:Extra` with `A` set to 1. If the child is instead the plain text `abc`, it is logged in both cases and the list stays empty, so `true` and `false` give the same output.

Order is the one thing I do not reproduce fully. Unknown elements keep their order among themselves, but they are appended after whatever the two-argument method has already put in the node, which probably includes the kept comments. A comment that sits between two unknown elements in the source therefore ends up ahead of both. Preserving the interleaving would mean one mixed list in place of `XmlCommentList`, which is public and has to stay, so I accept this and state it in the method's documentation.

`DeepClone` needs attention as well. It builds the copy from a null node and carries over only `Name`. If I left that alone, asking a copy to write its unknown elements would quietly write none, which is the same loss one step later. The copy therefore gets its own clones of the elements, and the comment claiming that only `Name` is carried over has to be corrected. Comments remain uncopied as they are now, because changing that would alter what a copy writes through the existing call. `Clear` must empty the new list too, or a cleared object could still write old elements.

I expose the list with a private setter. Callers can read it, and add to it or remove from it, but cannot replace it with null, so `Clear`, `DeepClone` and the overload need no null checks. Both classes get the same treatment, because their readers drop the child in the same way and an entry should not behave differently depending on which of the two it is.

Tests should cover both classes. They should pin that an unknown child lands in the list with its attributes and nested children while `IsBadEntry` stays false for an otherwise valid entry, that the two-argument call omits it, and that the overload writes it into a different document, twice in a row if asked. They should also check that text children are not kept, that changing the source node afterwards does not affect the stored copy, that editing a copy's stored element leaves the first object's alone, and that `Clear` leaves the list empty.

@@ -41,6 +41,16 @@
 		public List<string> XmlCommentList { get; set; } = new List<string>();
 
 
+		/// <summary>
+		/// Child elements the reader does not recognise, in document order. Each one is a deep
+		/// copy, so later changes to the source document do not reach it. Unknown children that
+		/// are not elements, such as stray text, are not kept.
+		/// An entry here does not set IsBadEntry, and is written back only by the CreateNode
+		/// overload that asks for unknown elements.
+		/// </summary>
+		public List<XmlNode> UnknownElementList { get; private set; } = new List<XmlNode>();
+
+
 		public CustomCapability(XmlNode node)
 		{
 			Clear();
@@ -56,6 +66,8 @@
 			IsBadEntry = false;
 
 			XmlCommentList.Clear();
+
+			UnknownElementList.Clear();
 
 			// Goes through the setter, which always accepts null.
 			Name = null;
@@ -65,11 +77,43 @@
 		public CustomCapability DeepClone()
 		{
 			// A null node makes the constructor skip reading, so the copy starts cleared and only
-			// Name is carried over.
+			// Name and the unknown elements are carried over.
 			CustomCapability rv = new CustomCapability(null);
 			// Assigning through the setter runs the validator again on the copied text.
 			if (_Name != null) rv.Name = (string)_Name.Clone();
+			// The copy gets its own nodes, so changing one object's elements leaves the other alone.
+			foreach (XmlNode unknown in UnknownElementList)
+			{
+				rv.UnknownElementList.Add(unknown.CloneNode(true));
+			}
 			return rv;
+		}
+
+
+		/// <summary>
+		/// Builds the same element as the two-argument CreateNode and, when asked to, also writes
+		/// back the child elements the reader did not recognise.
+		/// </summary>
+		/// <param name="WriteManifestDoc">Document the new element is created for.</param>
+		/// <param name="NameSpaceDefinitions">Shared namespace list, which may grow.</param>
+		/// <param name="IncludeUnknownElements">
+		/// True to append the contents of UnknownElementList after any other children; false gives
+		/// the same result as the two-argument CreateNode.
+		/// </param>
+		public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, bool IncludeUnknownElements)
+		{
+			XmlNode newNode = CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+
+			if (IncludeUnknownElements)
+			{
+				foreach (XmlNode unknown in UnknownElementList)
+				{
+					// The stored nodes belong to the document they were read from, so they have to
+					// be imported before they can be appended here.
+					newNode.AppendChild(WriteManifestDoc.ImportNode(unknown, true));
+				}
+			}
+			return newNode;
 		}
 
 
@@ -152,9 +196,15 @@
 						break;
 
 						// Unknown child elements are logged but, unlike unknown attributes, do not
-						// set IsBadEntry.
+						// set IsBadEntry. They are kept so a caller can have them written back.
 						default:
 							RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, child.Name);
+							// Stray text and processing instructions also end up here; only
+							// elements are kept.
+							if (child.NodeType == XmlNodeType.Element)
+							{
+								UnknownElementList.Add(child.CloneNode(true));
+							}
 						break;
 					}
 				}
@@ -208,6 +258,16 @@
 		public List<string> XmlCommentList { get; set; } = new List<string>();
 
 
+		/// <summary>
+		/// Child elements the reader does not recognise, in document order. Each one is a deep
+		/// copy, so later changes to the source document do not reach it. Unknown children that
+		/// are not elements, such as stray text, are not kept.
+		/// An entry here does not set IsBadEntry, and is written back only by the CreateNode
+		/// overload that asks for unknown elements.
+		/// </summary>
+		public List<XmlNode> UnknownElementList { get; private set; } = new List<XmlNode>();
+
+
 		public Capability(XmlNode node)
 		{
 			Clear();
@@ -223,6 +283,8 @@
 			IsBadEntry = false;
 
 			XmlCommentList.Clear();
+
+			UnknownElementList.Clear();
 
 			Name = null;
 		}
@@ -232,7 +294,39 @@
 		{
 			Capability rv = new Capability(null);
 			if (_Name != null) rv.Name = (string)_Name.Clone();
+			// The copy gets its own nodes, so changing one object's elements leaves the other alone.
+			foreach (XmlNode unknown in UnknownElementList)
+			{
+				rv.UnknownElementList.Add(unknown.CloneNode(true));
+			}
 			return rv;
+		}
+
+
+		/// <summary>
+		/// Builds the same element as the two-argument CreateNode and, when asked to, also writes
+		/// back the child elements the reader did not recognise.
+		/// </summary>
+		/// <param name="WriteManifestDoc">Document the new element is created for.</param>
+		/// <param name="NameSpaceDefinitions">Shared namespace list, which may grow.</param>
+		/// <param name="IncludeUnknownElements">
+		/// True to append the contents of UnknownElementList after any other children; false gives
+		/// the same result as the two-argument CreateNode.
+		/// </param>
+		public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, bool IncludeUnknownElements)
+		{
+			XmlNode newNode = CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+
+			if (IncludeUnknownElements)
+			{
+				foreach (XmlNode unknown in UnknownElementList)
+				{
+					// The stored nodes belong to the document they were read from, so they have to
+					// be imported before they can be appended here.
+					newNode.AppendChild(WriteManifestDoc.ImportNode(unknown, true));
+				}
+			}
+			return newNode;
 		}
 
 
@@ -305,8 +399,16 @@
 							XmlCommentList.Add(StaticClass.FormatComment(child.InnerText));
 						break;
 
+						// Logged without setting IsBadEntry, and kept so a caller can have the
+						// element written back.
 						default:
 							RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, child.Name);
+							// Stray text and processing instructions also end up here; only
+							// elements are kept.
+							if (child.NodeType == XmlNodeType.Element)
+							{
+								UnknownElementList.Add(child.CloneNode(true));
+							}
 						break;
 					}
 				}
